The test over keys built as "Family." plus a value only checks that the displayed text differs from the key. A language entry left empty therefore passes, and the player sees a blank notice or label. The test also looks at these keys under en-US only, so nothing shows that they still read properly for a player whose culture has no language file. Blank texts should fail, the same keys should be covered under such a culture, and each key should be reported as its own result.

The present test sets en-US, gathers every built key into one sequence and runs a single assertion over it: `LocalizationComponent.TranslateText(key)` must not equal `key`. That catches a missing entry, since the summary implies that a key without a text shows up as the key itself. It does not catch an entry that exists but holds nothing. The summary promises that every value "shows a text, not its key", and the assertion only enforces the second half of that sentence.

Take `AdvancedTask.FullScanTask`, the key that comes from `typeof(FullScanTask).Name`. If its entry is missing and the key comes back, the inequality fails today and still fails afterwards. If its entry is an empty string, the present assertion compares "AdvancedTask.FullScanTask" with "", finds them different and passes, although the label on screen is blank. With a whitespace check next to the inequality, that second case fails with the message "AdvancedTask.FullScanTask has a blank text". I keep the inequality as it is, because a returned key is not blank and the new check alone would let it through.

The second gap is the culture. These keys are put together at run time, so no literal in the code can be searched for to find them, and they are the ones most easily forgotten. Only en-US is exercised for them. I want the same keys read under ja-JP, which has no language file, and compared with what en-US gives. Comparing with the English text is stricter than repeating the two checks: a key that came back raw, blank or in some other wording under ja-JP would all differ from a good English text. If the English entry itself is bad, both sides could agree on the bad value, but then the en-US test already fails for that key, so nothing slips through.

Both tests need the same list of keys, and copying the chain of `Concat` calls would let the two drift apart as soon as a family is added. So the chain becomes the body of a public static member that feeds two theories through `MemberData`. Another option is a private helper returning strings, with `Assert.All` in both tests. That would work too, and `Assert.All` does report every failing item, but a theory gives each key its own named result, which makes it plain which text to write. The member returns `IEnumerable<object[]>`, so `System.Collections.Generic` has to be imported.

One detail follows from using theory rows: two identical rows are a nuisance to the runner, which expects each case to be distinct. `Enum.GetValues` repeats a value if an enum ever gives it two names, and a `TaskType` member could one day share its name with the client task. Calling `Distinct` before the rows are built settles that without losing any key.

The current culture lives on `LanguageManager.Instance`, so it carries over from one test to the next. Each of the two theories sets en-US before it reads anything, so the order of the cases does not matter to them. The ja-JP cases also leave en-US selected when they end, because a culture without a file falls back to it. Whether a test class elsewhere relies on the current culture without setting it still has to be checked. It also remains to be confirmed that no existing English entry is deliberately blank; the summary suggests that none is meant to be.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Assets.Scripts.Components;
@@ -25,13 +26,11 @@
         }
 
         /// <summary>
-        /// The notices and labels whose key is "Family." + a value: every value the code can give
-        /// shows a text, not its key.
+        /// The keys of the notices and labels made of "Family." + a value, one row for every value
+        /// the code can give.
         /// </summary>
-        [Fact]
-        public void KeysBuiltFromAValue_HaveAnEnglishTextForEveryValueTheCodeGives()
+        public static IEnumerable<object[]> KeysBuiltFromAValue()
         {
-            LanguageManager.Instance.SetCultureInfo(CultureInfo.GetCultureInfo("en-US"));
             // Sign-up checks; a play result other than None; the folder types the folders manager
             // offers (every name); a rip's code and its history status (empty for none); the
             // Advanced tab's server and client tasks.
@@ -43,7 +42,35 @@
                 .Concat(Enum.GetValues<TaskType>().Select(k => "AdvancedTask." + k))
                 .Concat(new[] { "AdvancedTask." + typeof(FullScanTask).Name });
 
-            Assert.All(keys, key => Assert.NotEqual(key, LocalizationComponent.TranslateText(key)));
+            return keys.Distinct().Select(key => new object[] { key });
+        }
+
+        /// <summary>
+        /// Every built key shows a text: neither its key nor a blank.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(KeysBuiltFromAValue))]
+        public void KeysBuiltFromAValue_HaveAnEnglishTextForEveryValueTheCodeGives(string key)
+        {
+            LanguageManager.Instance.SetCultureInfo(CultureInfo.GetCultureInfo("en-US"));
+            var text = LocalizationComponent.TranslateText(key);
+
+            Assert.NotEqual(key, text);
+            Assert.False(string.IsNullOrWhiteSpace(text), key + " has a blank text");
+        }
+
+        /// <summary>
+        /// ja-JP has no language file: its built keys show the English texts.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(KeysBuiltFromAValue))]
+        public void KeysBuiltFromAValue_ShowTheEnglishTextForACultureWithoutFile(string key)
+        {
+            LanguageManager.Instance.SetCultureInfo(CultureInfo.GetCultureInfo("en-US"));
+            var english = LocalizationComponent.TranslateText(key);
+
+            LanguageManager.Instance.SetCultureInfo(CultureInfo.GetCultureInfo("ja-JP"));
+            Assert.Equal(english, LocalizationComponent.TranslateText(key));
         }
 
         [Fact]
